Terminal log entries lose information they are handed. A crash entry shows only its stack trace: the hardware ID, the error ID and the app's start and failure times are dropped. Key/value data attached to an exception, or to one nested inside it, never shows up in error entries either. Write all of this out as readable "Key: Value" lines, the crash context directly under the header together with how long the app had been running, and the exception data after the exception text. Leave out values that are unknown. Debug and user event entries keep their present output.

The crash method takes five arguments and uses one of them. It passes "Crash" to CreateLogMessage as the type, stackTrace as the message and null for everything else, and its own comment admits that hardwareId, errorId and both times are not written. The header of such an entry is "[CRASH] _._  ", which says nothing beyond the fact that something crashed. So the one kind of entry where context matters most carries the least of it, even though the caller has already gathered that context and handed it over.

Error entries have a quieter version of the same gap. CreateLogMessage appends exception.ToString(), which brings the message, the stack trace and the inner exceptions, but the standard ToString does not print the Data dictionary. Code that attaches a file name or a record key to an exception before rethrowing it does so precisely for the log, and here that value disappears without a trace.

A concrete crash shows the difference. Take errorId "E42", hardwareId "device-7", a start time of 2024-05-01 08:00:00 +02:00, an error time three minutes and twenty seconds later, and the stack trace "at Foo.Load()". Today the entry is two lines: the bare header and "at Foo.Load()". With the new code, five lines stand between them: "Error ID: E42", "Hardware ID: device-7", "App started: 2024-05-01 08:00:00.000 +02:00", "App failed: 2024-05-01 08:03:20.000 +02:00" and "Time running: 00:03:20".

For an error, take an InvalidOperationException whose Data holds "File" with the value "a.txt". Today the entry is the header, the message if there is one, and the exception text, and "a.txt" appears nowhere unless the message happens to mention it. With the new code the exception text is followed by "Data of System.InvalidOperationException:" and then "File: a.txt". If that exception is wrapped in another one with no data, the output still includes those two lines, because the nested exceptions are searched as well.

I want one shape for all of this, and the class already has one: UserEvent writes its dictionary as "Key: Value" lines. I lift that loop into AppendDetails and let the crash path use it too. The helper takes a sequence of key/value pairs instead of a dictionary, since an IDictionary of strings is already such a sequence, and the crash details then fit in a list whose order is guaranteed. A Dictionary would make no promise about order, and I want the IDs and times in the same order every time.

The simplest alternative is to glue the crash values onto stackTrace before calling CreateLogMessage. That works, but it hides structured values inside a message, and it makes the whitespace check on the message depend on something that is no longer only the message. An optional details parameter at the end of CreateLogMessage is cleaner. The calls that do not pass it compile as they are, and a null sequence writes nothing, so a debug entry comes out the same as before.

The position of the details matters. A stack trace can be long, and in a terminal whatever follows it may end up far from the header. I therefore write the details straight after the header and before the message. Exception data goes the other way, after the exception text, because it belongs to a particular exception and is easier to place once the reader has seen the chain.

Unknown values need a rule. A blank hardware or error ID is left out, the same way a blank message already is. A time equal to default(DateTimeOffset) would print as a moment in year 1, which looks like data and is not, so it is skipped too. The running time is written only when both times are known and the failure is not earlier than the start. If the device clock is set back while the app runs, the two raw times still appear, but no negative duration does. If nothing is known at all, the crash entry falls back to today's header and stack trace.

The times need a stable format. I use the invariant culture and include milliseconds and the offset, so the text does not vary with the phone's regional settings. Subtracting two DateTimeOffset values compares actual instants, so a start and a failure recorded under different offsets still give the right running time. The duration uses the constant "c" format, which is also independent of culture and adds days or fractions of a second only when there are any.

Walking nested exceptions has one trap. An AggregateException can hold several inner exceptions, while its InnerException property gives only the first. Following InnerException alone would lose the data of every failed task but one. AppendExceptionData therefore goes through InnerExceptions for an aggregate and through InnerException for anything else. It recurses, so an aggregate inside an ordinary exception is covered as well.

Each group of exception data gets a heading with the full type name, because the same key can appear at several levels of a chain and would otherwise be ambiguous. An exception with no data writes nothing, heading included, so error entries for ordinary exceptions keep exactly their present text. Data is a virtual property, so I also tolerate an override that returns null; a logger should not fail while describing another failure.

UserEvent should not change for its readers. Its loop prints the key, a colon and a space, the value and a newline, with a null value giving an empty string. The shared helper prints the same through string interpolation and AppendLine. For the message "Tap" with "Screen" set to "Home", the entry is still "[USEREVENT] Tap" followed by "Screen: Home". The null check moves into the helper, so a missing dictionary still adds nothing.

A few comments have to follow the behaviour. The one in Crash becomes false, and so does the remark in the shorter Error overload that the body is only the exception text. The crash documentation spells a parameter hardWareId where the method has hardwareId and leaves out both times; since those values now reach the output, their description should be right. No public signature changes, so derived loggers and callers of the interface should not need any adjustment.

Tests can use a small derived class that records what LogMessage receives. They should pin the full crash entry from the example, including the line order, then one with blank IDs and default times that reduces to header and stack trace, and one with the failure before the start that shows both times but no running time. For errors, I would check data on the outer exception, on a nested one and on the second member of an aggregate, plus an exception without data that gains no heading. A user event with a null value should give the same text as today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -11,11 +13,23 @@
     /// pipe the messages to their prefered destination by providing an override.
     /// 
     /// This type of logger logs to a console window, not our user-accessable.
+    /// 
+    /// Crash context, user event data and data attached to exceptions are all written as 
+    /// "Key: Value" lines, so an entry can be read on its own.
     /// </summary>
     /// <seealso cref="DALSALIN.Mobile.AppTelemetry.ITelemetryService" />
     internal abstract class TerminalBasedLoggingService
         : ITelemetryService
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Format of the times in a crash entry, always used with the invariant culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -43,10 +57,14 @@
         /// <summary>
         /// Create a log message from the passed in details.
         /// </summary>
+        /// <param name="type">Kind of entry, shown in upper case.</param>
+        /// <param name="sender">Area reporting log.</param>
         /// <param name="exception">Exception.</param>
         /// <param name="message">Message.</param>
+        /// <param name="methodName">Method name reporting log.</param>
+        /// <param name="details">Optional details, written directly below the header.</param>
         /// <returns>Formatted log.</returns>
-        private string CreateLogMessage(string type, Type sender, Exception exception, string message, string methodName)
+        private string CreateLogMessage(string type, Type sender, Exception exception, string message, string methodName, IEnumerable<KeyValuePair<string, string>> details = null)
         {
             StringBuilder builder = new StringBuilder();
             // Example: type "Error", sender Foo, method "Load" and an InvalidOperationException
@@ -54,17 +72,95 @@
             // prints "_", and no exception leaves a trailing space.
             builder.AppendLine($"[{type?.ToUpper()}] {sender?.Name ?? "_"}.{methodName ?? "_"} {exception?.GetType()?.FullName} ");
 
+            // Details come before the message, so a long stack trace does not separate them
+            // from the header.
+            AppendDetails(builder, details);
+
             // Whitespace-only messages are omitted, but the header line is always written.
             if (!string.IsNullOrWhiteSpace(message))
                 builder.AppendLine(message);
 
-            // ToString adds the exception's message, stack trace and inner exceptions.
+            // ToString adds the exception's message, stack trace and inner exceptions, but not
+            // the entries in Data, so those follow it.
             if (exception != null)
+            {
                 builder.AppendLine(exception.ToString());
+                AppendExceptionData(builder, exception);
+            }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Append one "Key: Value" line per detail, in enumeration order.
+        /// </summary>
+        /// <param name="builder">Builder receiving the lines.</param>
+        /// <param name="details">Details to write, null writes nothing.</param>
+        private static void AppendDetails(StringBuilder builder, IEnumerable<KeyValuePair<string, string>> details)
+        {
+            if (details == null) return;
+
+            // A null value prints as nothing after the colon.
+            foreach (var detail in details)
+                builder.AppendLine($"{detail.Key}: {detail.Value}");
+        }
+
+        /// <summary>
+        /// Append the data attached to an exception and to every exception nested in it.
+        /// </summary>
+        /// <param name="builder">Builder receiving the lines.</param>
+        /// <param name="exception">Exception to search.</param>
+        private static void AppendExceptionData(StringBuilder builder, Exception exception)
+        {
+            // An exception without data writes nothing, not even the heading.
+            if (exception.Data?.Count > 0)
+            {
+                builder.AppendLine($"Data of {exception.GetType().FullName}:");
+                foreach (DictionaryEntry entry in exception.Data)
+                    builder.AppendLine($"{entry.Key}: {entry.Value}");
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendExceptionData(builder, inner);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionData(builder, exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Collect the known context of a crash; blank IDs and default times are left out.
+        /// </summary>
+        /// <returns>Details in the order they are written.</returns>
+        private static List<KeyValuePair<string, string>> CreateCrashDetails(string hardwareId, string errorId, DateTimeOffset appStartTime, DateTimeOffset appErrorTime)
+        {
+            var details = new List<KeyValuePair<string, string>>();
+            bool hasStartTime = appStartTime != default(DateTimeOffset);
+            bool hasErrorTime = appErrorTime != default(DateTimeOffset);
+
+            if (!string.IsNullOrWhiteSpace(errorId))
+                details.Add(new KeyValuePair<string, string>("Error ID", errorId));
+
+            if (!string.IsNullOrWhiteSpace(hardwareId))
+                details.Add(new KeyValuePair<string, string>("Hardware ID", hardwareId));
+
+            if (hasStartTime)
+                details.Add(new KeyValuePair<string, string>("App started", appStartTime.ToString(TimeFormat, CultureInfo.InvariantCulture)));
+
+            if (hasErrorTime)
+                details.Add(new KeyValuePair<string, string>("App failed", appErrorTime.ToString(TimeFormat, CultureInfo.InvariantCulture)));
+
+            // A clock that was set back would give a negative duration, which helps nobody.
+            if (hasStartTime && hasErrorTime && appErrorTime >= appStartTime)
+                details.Add(new KeyValuePair<string, string>("Time running", (appErrorTime - appStartTime).ToString("c")));
+
+            return details;
+        }
+
         #endregion
 
         #region Interface Implementation: ITelemetryService                
@@ -80,16 +176,19 @@
         /// Log a crash
         /// </summary>
         /// <param name="stackTrace">Details of what occurred</param>
-        /// <param name="hardWareId">Hardware ID of affected device, including environment and language</param>
+        /// <param name="hardwareId">Hardware ID of affected device, including environment and language</param>
         /// <param name="errorId">Identifier for Exception</param>
+        /// <param name="appStartTime">When the app started, default if unknown</param>
+        /// <param name="appErrorTime">When the app failed, default if unknown</param>
         public virtual void Crash(string stackTrace, string hardwareId, string errorId, DateTimeOffset appStartTime, DateTimeOffset appErrorTime)
         {
             // The active check comes before formatting, so a disabled logger builds no strings.
             if (!IsActive) return;
 
-            // Only stackTrace reaches the output; hardwareId, errorId and both times are not
-            // written. The header reads "[CRASH] _._  ".
-            var formattedMessage = CreateLogMessage("Crash", null, null, stackTrace, null);
+            // The header reads "[CRASH] _._  ", the known context follows it and the stack
+            // trace comes last.
+            var details = CreateCrashDetails(hardwareId, errorId, appStartTime, appErrorTime);
+            var formattedMessage = CreateLogMessage("Crash", null, null, stackTrace, null, details);
             LogMessage(formattedMessage);
         }
 
@@ -136,7 +235,8 @@
         {
             if (!IsActive) return;
 
-            // Same header as the message overload, and the body is only the exception text.
+            // Same header as the message overload, and the body is the exception text followed
+            // by any data attached to the exception.
             var formattedMessage = CreateLogMessage("Error", sender, exception, null, methodName);
             LogMessage(formattedMessage);
         }
@@ -157,15 +257,7 @@
             if (!string.IsNullOrWhiteSpace(message))
                 builder.AppendLine(message);
 
-            if (eventData != null)
-            {
-                // One "Key: Value" line is written per entry, in the dictionary's enumeration
-                // order. A null value prints as nothing after the colon.
-                foreach (var dictionaryItem in eventData)
-                {
-                    builder.Append(dictionaryItem.Key + ": " + dictionaryItem.Value + Environment.NewLine);
-                }
-            }
+            AppendDetails(builder, eventData);
 
             // UserEvent skips CreateLogMessage, so no sender or method appears. Example: message
             // "Tap" with {Screen: Home} logs "[USEREVENT] Tap", then "Screen: Home" on the next
